The progress window for applying templates always carries the same title, and its current item line shows only the bare item. When templates are applied to one network or group of nodes after another, the user cannot tell from the window which target is being processed. Code that opens this window should be able to pass an optional target name as a second constructor argument after the progress arguments. The name should then lead both the window title and the current item line, and appear exactly as given apart from surrounding spaces. Without a name, or with a blank one, every text must stay as it is today.

The view model takes only the progress arguments and hands them straight to its base class. WindowTitle returns the templatesApplying resource and CurrentItemTemplate returns a lone {0}, so whatever text is formatted into it comes out untouched. The header comment says as much: no state is kept, and the getters give the same text each time. That is fine for a single run, but two runs against different targets produce identical titles, and an item called PLC_1 reads the same whichever network it belongs to.

The cause is that the class has nowhere to receive the information. The caller presumably knows what it is applying templates to, yet the constructor offers no way to say it. So the need is one optional piece of text, fixed when the object is created, and two getters that use it. I add a second constructor with a targetName parameter and keep the existing one, which delegates to it with null. OperationProgressViewModel creates this class with the arguments alone, and that call keeps compiling and keeps its present texts. It also means the window opened from there gains nothing until some caller supplies a name.

I prefer a constructor argument to a settable property. A property could change while the window is open, and the title would then need a change notification, which means relying on how the base class raises those. A readonly field avoids the question: after construction the getters are as stable as they are now. I also prefer a separate overload to an optional parameter, because the one-argument constructor stays in the compiled type for any assembly already built against it.

The wording has to work without new resource strings, since a translated phrase such as "applying templates to X" would need an entry per language. Putting the name first and a neutral separator after it does that. With targetName set to Line 3, the title goes from the templatesApplying text alone to Line 3 - followed by that same text. Leading with the name also keeps it visible when a long title is cut off, and it does not matter what punctuation the resource text ends with.

The current item line needs more care, because CurrentItemTemplate is a format string and not finished text. With Line 3 it becomes Line 3: {0}, so PLC_1 turns from PLC_1 into Line 3: PLC_1. A name like Line {A} inserted raw would give Line {A}: {0}, and string.Format throws a FormatException on that. I therefore double the braces in the name, giving Line {{A}}: {0}, which formats to Line {A}: PLC_1. The title is plain concatenation and must not get the doubled braces, so the escaping belongs in this one getter and the field holds the readable name.

Null, empty and whitespace-only names all mean that no target is known. I normalise them to null once in the constructor, so each getter has a single condition to test and a title never starts with a stray dash. Other names are trimmed, which stops a trailing space from ending up in front of the colon. Inner spaces are left alone.

One ordering point deserves a check. The field is assigned after the base constructor has run, so if that constructor already reads either getter it sees null and gets today's text. That is harmless in itself, but a current item formatted that early would probably lack the prefix until the next progress update. It is worth confirming in the base class before a caller relies on the first line shown.

The header comment has to change too, since its claims that the constructor only forwards arguments and that no state is kept stop being true. Tests should pin the title and the formatted current item for the one-argument constructor, for null and blank names, for Line 3, for a name with surrounding spaces, and for Line {A}. The brace case matters most, because it is the one that would throw instead of merely looking wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes the progress window shown while templates are applied to network nodes: each override
- * returns a fixed resource string or a count-based plural, and the constructor only forwards the
- * progress arguments to OperationProgressViewModel. No state is kept here, so every getter returns
+ * returns a fixed resource string or a count-based plural, and the progress arguments are forwarded
+ * to OperationProgressViewModel. The only state kept here is an optional target name, which leads
+ * the window title and the current item. It is fixed at construction, so every getter then returns
  * the same text on each call, apart from the plural lookups, which depend on the count passed in.
  */
 using Lantevan.WinNcc.EventHandling.Common;
@@ -11,15 +12,36 @@
 {
     public class ApplyingTemplatesProgressViewModel : OperationProgressViewModel
     {
+        // Null when no target is known; never empty or blank.
+        private readonly string _targetName;
+
         public ApplyingTemplatesProgressViewModel(WorkProgressChangedEventArgs args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for templates that are applied to a named target.
+        /// </summary>
+        /// <param name="args">Progress arguments for the base class.</param>
+        /// <param name="targetName">
+        /// Name of the network or group of nodes; null or blank leaves all texts without a name.
+        /// </param>
+        public ApplyingTemplatesProgressViewModel(WorkProgressChangedEventArgs args, string targetName)
             : base(args)
         {
+            _targetName = string.IsNullOrWhiteSpace(targetName) ? null : targetName.Trim();
         }
 
         public override string WindowTitle
         {
             get
             {
+                if (_targetName != null)
+                {
+                    return _targetName + " - " + Resources.templatesApplying;
+                }
+
                 return Resources.templatesApplying;
             }
         }
@@ -28,6 +50,14 @@
         {
             get
             {
+                if (_targetName != null)
+                {
+                    // This is a format string, so braces in the name are doubled to come out
+                    // as they were given.
+                    string escapedName = _targetName.Replace("{", "{{").Replace("}", "}}");
+                    return escapedName + ": {0}";
+                }
+
                 // A lone {0} placeholder, so formatting it with one argument yields that
                 // argument's text unchanged.
                 return "{0}";
